Every connection line runs the same fixed distance straight out of a connector before it turns. On tightly spaced diagrams the straight runs at both ends can overlap, so the line doubles back. Let callers choose that distance per line, while existing calls keep today's routes.

The straight run out of a connector comes from Offset, which shifts the position by the constant Margin, 20, for each of the four orientations. GetConnectionLine uses it for the source end, and for the sink end too when showLastLine is true. The caller controls whether the last run exists but not how long either run is, so the distance suits widely spaced items and nothing else.

Take a source at (100, 50) facing Right and a sink at (130, 90) facing Left, with showLastLine true. Today start is (120, 50) and end is (110, 90): the two runs pass each other in a gap of 30, so the line has to come back on itself. With a distance of 10, start becomes (110, 50) and end becomes (120, 90), and the line moves steadily forward. With showLastLine false the end is the sink position itself, so there the distance only affects the run out of the source.

I could shrink the constant, or derive a distance from the gap between the two connectors, but either would silently move lines that are drawn today. A caller in the view container already uses the three-argument form, and so does a test. I therefore keep that form and have it pass 20 on to a fuller form that takes the distance. An overload also avoids relying on optional parameters, which an older language version may lack. Offset then takes the distance as an argument, so both ends follow one value and no case still reaches for the constant.

Zero is a sensible input: the start point coincides with the source position and the line may turn right at the connector. A negative value would send the line backwards into the item, so the comment asks for zero or more; I don't add a check for it. A test should pin that the three-argument call equals the call with 20, that the example above gives 110 and 120 for the X of start and end, and that all four orientations honour the chosen distance.

@@ -9,7 +9,7 @@
     /// </summary>
     public static class PathFinder
     {
-        /// <summary>How far a line runs straight out of a connector before it turns.</summary>
+        /// <summary>How far a line runs straight out of a connector before it turns, unless the caller chooses.</summary>
         private const double Margin = 20;
 
         /// <summary>
@@ -18,9 +18,18 @@
         /// </summary>
         public static List<Point> GetConnectionLine(ConnectorInfo source, ConnectorInfo sink, bool showLastLine)
         {
+            return GetConnectionLine(source, sink, showLastLine, Margin);
+        }
+
+        /// <summary>
+        /// The same route with a margin of the caller's choice, zero or more. A smaller margin keeps
+        /// the straight runs of two close connectors from overlapping.
+        /// </summary>
+        public static List<Point> GetConnectionLine(ConnectorInfo source, ConnectorInfo sink, bool showLastLine, double margin)
+        {
             List<Point> points = new List<Point>();
-            Point start = Offset(source.Position, source.Orientation);
-            Point end = showLastLine ? Offset(sink.Position, sink.Orientation) : sink.Position;
+            Point start = Offset(source.Position, source.Orientation, margin);
+            Point end = showLastLine ? Offset(sink.Position, sink.Orientation, margin) : sink.Position;
 
             points.Add(source.Position);
             points.Add(start);
@@ -58,14 +67,14 @@
             return orientation == ConnectorOrientation.Left || orientation == ConnectorOrientation.Right;
         }
 
-        private static Point Offset(Point position, ConnectorOrientation orientation)
+        private static Point Offset(Point position, ConnectorOrientation orientation, double margin)
         {
             switch (orientation)
             {
-                case ConnectorOrientation.Left: return new Point(position.X - Margin, position.Y);
-                case ConnectorOrientation.Right: return new Point(position.X + Margin, position.Y);
-                case ConnectorOrientation.Top: return new Point(position.X, position.Y - Margin);
-                case ConnectorOrientation.Bottom: return new Point(position.X, position.Y + Margin);
+                case ConnectorOrientation.Left: return new Point(position.X - margin, position.Y);
+                case ConnectorOrientation.Right: return new Point(position.X + margin, position.Y);
+                case ConnectorOrientation.Top: return new Point(position.X, position.Y - margin);
+                case ConnectorOrientation.Bottom: return new Point(position.X, position.Y + margin);
                 default: return position;
             }
         }
